When an indexed image has palette entries that are partly or fully transparent, smooth scaling produces dirty edges. The colour stored under a transparent entry, often black, leaks into the visible pixels beside it and gives soft outlines a dark or tinted fringe. A blended pixel should take its colour from its neighbours only as far as they are visible. Its opacity should come out as it does today, and images whose palette is fully opaque must render exactly as before. Where nothing visible contributes, the pixel should be written as zero, with no leftover colour.

The sampler treats the four bytes of a palette entry as four independent channels. Each neighbour gets a weight sp, the product of two fractions, and that weight multiplies all four bytes alike. The sums are shifted down by 16 and packed, with the fourth byte scaled by opacity into the top of the pixel. So the fourth byte is alpha, and the first three are colour.

Blending those channels separately is only right when every neighbour has the same alpha. If one neighbour is transparent, its colour bytes still enter the sums at full geometric weight, although nobody should ever see that colour. The result is a half-transparent pixel whose colour has been dragged toward whatever happens to sit in the hidden entry.

A small case shows it. Take one neighbour that is black with alpha 0 and another that is (200, 40, 40) with alpha 255, with the position halfway between them horizontally and exactly on a row. Each has weight 32768 and the second row has weight zero. Today the first channel sums to 32768 + 32768 * 200, which shifts down to 100, and the other two come to 20. Alpha comes to 128. The edge pixel is therefore (100, 20, 20) at alpha 128: a dark fringe where the eye expects the same red fading out.

The packing line tells me which convention the output uses. It scales only the alpha byte by opacity and leaves the colour bytes alone, so the buffer holds straight colour, not colour already multiplied by alpha. Whatever composites the row probably multiplies by alpha later. That means I should hand over the true colour of the visible part, and not switch the buffer to a premultiplied form, which would change the meaning of every pixel for the consumer.

The standard remedy fits: weight each neighbour's colour by its geometric weight times its alpha, sum those combined weights as well, and divide the colour sums by the total at the end. In the case above the visible neighbour has a combined weight of 32768 * 255 = 8355840 and the black one has zero. The first channel sums to 1671168000, and dividing by 8355840 with rounding gives 200. The others give 40. The pixel becomes (200, 40, 40), still at alpha 128.

Partial transparency follows the same rule. With colour 0 at alpha 51 and colour 200 at alpha 204, each at half weight, the present sum yields 100 as if both were equally visible. The weighted form yields 160, because the second contributes four fifths of what can be seen. Alpha is 128 both ways.

Range needs care. The old sums stay near 65536 * 255, comfortable in an int, but adding alpha to the product raises the ceiling to 65536 * 255 * 255, or 4261478400. That overflows int yet fits in uint, whose limit is 4294967295. The rounding term is half the total weight, at most 8355840, and even with that added the value still fits. So uint is enough and I do not need long arithmetic in a per-pixel loop.

Rounding is what decides whether opaque images keep their exact output. The current code seeds each sum with 32768 so that the shift rounds to nearest. That seed has no fixed meaning once the divisor varies, so the sums must start at zero and half the total is added just before the division. When all alphas are 255, numerator, rounding term and divisor all carry the same factor of 255, which cancels, leaving precisely the old expression. For example, opaque values 10 and 21 at equal weight give 16 today, and 267386880 / 16711680 is also 16.

Alpha itself does not need dividing. The total combined weight is exactly the sum the code already forms for the fourth channel, minus the seed. Adding 32768 and shifting by 16 reproduces the present value for every input, and the opacity expression can then stay as it is, with the same operator order.

One case has no answer by division: a total weight of zero, when every neighbour that counts has alpha 0. The quotient would throw a DivideByZeroException, so this has to be tested first. Today such a pixel has a top byte of (255 + 0) >> 8, which is 0, but still carries the hidden colour in its lower bytes. I write a plain 0 instead. Anything that honours alpha draws the same; only code reading the colour of a fully transparent pixel would see a difference, and that colour never meant anything.

A total that is tiny but not zero is safe. With a total of 1, half of it truncates to 0 and the quotient is just the stored colour byte. In general each colour sum is at most 255 times the total, so the rounded quotient never exceeds 255 and cannot spill into the next channel when it is packed.

I considered preparing a palette with colours already multiplied by alpha when the sampler is built. It would not save a multiplication per neighbour, rounding to bytes there loses precision at low alpha and opaque-looking blends near it, and it would still need the division at the end. Another option is to skip transparent neighbours outright, which cures the alpha 0 case but leaves partly transparent entries wrong. Weighting by alpha covers both with a single rule.

The same arithmetic applies at four neighbours, so I put it into one small private method taking the palette index and the geometric weight, and a second one for the rounded division. The lookups through GetIndex stay in the loop with the coordinates they already receive. BilinearIndexed8Sampler overrides GetIndex and nothing here touches that signature, so it gets the improved blend without any work of its own. The cost is three unsigned divisions per visible pixel, which I accept for correct edges.

A test should use a small subclass with a fixed index grid and a hand-made palette. It should pin the halfway red-and-transparent pixel to (200, 40, 40) at alpha 128, the 51 and 204 mix to 160, and an all-transparent patch to 0. A fully opaque palette should be compared across many fractions against the old formula, including white on white, which drives the sums to their maximum and would expose an overflow.

@@ -2,7 +2,10 @@
  * Fills one row of packed 32-bit pixels by bilinear sampling of a palette-indexed image. Each
  * output pixel takes its source position from the interpolator in 1/256 pixel units and blends
  * four neighbouring pixels with weights summing to 65536. Each neighbour's index is looked up in a
- * palette of four bytes per entry. Subclasses supply GetIndex; here it returns 0, the first entry.
+ * palette of four bytes per entry: three colour bytes, then alpha. Colour is weighted by that alpha
+ * as well, so a partly or fully transparent entry tints the result only as far as it is visible.
+ * The pixels written hold straight colour, not colour multiplied by alpha. Subclasses supply
+ * GetIndex; here it returns 0, the first entry.
  */
 namespace Mivoza.Pdf.Render.NetCore
 {
@@ -24,13 +27,41 @@
       return 0;
     }
 
+    // Adds one neighbour to the running sums. The weight is the neighbour's share of the pixel, from
+    // 0 to 65536. Multiplying it by the entry's alpha keeps the colour stored under a transparent
+    // entry out of the result.
+    private void AddNeighbour(uint[] sums, int index, int weight)
+    {
+      int entry = 4 * index;
+      uint visibleWeight = (uint)(weight * palette[entry + 3]);
+
+      sums[0] += visibleWeight * palette[entry];
+      sums[1] += visibleWeight * palette[entry + 1];
+      sums[2] += visibleWeight * palette[entry + 2];
+      sums[3] += visibleWeight;
+    }
+
+    // Turns a weighted colour sum back into a colour byte, rounded to nearest. The total weight must
+    // not be zero. A sum is at most 255 times the total, so the result never exceeds 255.
+    //
+    // With four opaque neighbours the total is 65536 * 255 and the factor 255 cancels out, which
+    // leaves the plain average (sum of weight * colour + 32768) >> 16.
+    private static int Unweight(uint sum, uint totalWeight)
+    {
+      return (int)((sum + totalWeight / 2) / totalWeight);
+    }
+
     internal override void SampleRow(int[] buffer, int offset, int x, int y, int length)
     {
       interpolator.BeginRow(x + offsetX, y + offsetY, length);
 
       int width = image.Width;
       int height = image.Height;
-      int[] color = new int[4];
+
+      // Entries 0 to 2 sum colour * weight * alpha over the four neighbours, entry 3 sums
+      // weight * alpha. The largest colour sum, 65536 * 255 * 255 = 4261478400, is too big for int
+      // but fits in uint, even with the rounding term of at most 8355840 added to it.
+      uint[] color = new uint[4];
 
       do
       {
@@ -51,9 +82,9 @@
         int ix = (utx >> 8);
         int iy = (uty >> 8);
 
-        // Starting at 32768, half of 65536, makes the later >> 16 round to nearest instead of
-        // truncating.
-        color[0] = color[1] = color[2] = color[3] = 32768;
+        // The sums start at zero. The rounding term for the colours depends on the total weight,
+        // which is known only after all four neighbours have been added.
+        color[0] = color[1] = color[2] = color[3] = 0;
         utx &= 255;
         uty &= 255;
 
@@ -83,11 +114,7 @@
         // Rows are read flipped: sampled row 0 maps to the last stored row.
         sa = GetIndex(xx, image.Height - yy - 1);
         // Weights are products of 8-bit fractions; the four add up to 256 * 256 = 65536.
-        int sp = (fixedOne - utx) * (fixedOne - uty);
-        color[0] += sp * palette[4 * sa];
-        color[1] += sp * palette[4 * sa + 1];
-        color[2] += sp * palette[4 * sa + 2];
-        color[3] += sp * palette[4 * sa + 3];
+        AddNeighbour(color, sa, (fixedOne - utx) * (fixedOne - uty));
 
         xx = ix + 1;
         if (xx < 0)
@@ -100,11 +127,7 @@
         }
 
         sa = GetIndex(xx, image.Height - yy - 1);
-        sp = utx * (fixedOne - uty);
-        color[0] += sp * palette[4 * sa];
-        color[1] += sp * palette[4 * sa + 1];
-        color[2] += sp * palette[4 * sa + 2];
-        color[3] += sp * palette[4 * sa + 3];
+        AddNeighbour(color, sa, utx * (fixedOne - uty));
 
         xx = ix;
         if (xx < 0)
@@ -131,11 +154,7 @@
           yy = height - 1;
         }
         sa = GetIndex(xx, image.Height - yy - 1);
-        sp = (fixedOne - utx) * uty;
-        color[0] += sp * palette[4 * sa];
-        color[1] += sp * palette[4 * sa + 1];
-        color[2] += sp * palette[4 * sa + 2];
-        color[3] += sp * palette[4 * sa + 3];
+        AddNeighbour(color, sa, (fixedOne - utx) * uty);
 
         xx = ix + 1;
         if (xx < 0)
@@ -148,19 +167,27 @@
         }
 
         sa = GetIndex(xx, image.Height - yy - 1);
-        sp = utx * uty;
-        color[0] += sp * palette[4 * sa];
-        color[1] += sp * palette[4 * sa + 1];
-        color[2] += sp * palette[4 * sa + 2];
-        color[3] += sp * palette[4 * sa + 3];
+        AddNeighbour(color, sa, utx * uty);
 
         //
         // Теперь переводим получившийся цвет и записываем в encode_data
         //
-        buffer[offset] = ((255 + (color[3] >> 16) * opacity >> 8) << 24) + (color[0] >> 16 << 16) + (color[1] >> 16 << 8) + (color[2] >> 16);
+        if (color[3] == 0)
+        {
+          // Nothing visible contributes, so there is no colour to recover.
+          buffer[offset] = 0;
+        }
+        else
+        {
+          // The top byte is (255 + a * opacity) >> 8, so a = 255 with opacity 255 gives 255. The
+          // three colour bytes follow in palette order and are not scaled by opacity.
+          int a = (int)((color[3] + 32768) >> 16);
+          buffer[offset] = ((255 + a * opacity >> 8) << 24)
+            + (Unweight(color[0], color[3]) << 16)
+            + (Unweight(color[1], color[3]) << 8)
+            + Unweight(color[2], color[3]);
+        }
 
-        // The pixel just written has (255 + a * opacity) >> 8 in its top byte, so a = 255 with
-        // opacity 255 gives 255, followed by the first three palette bytes.
         offset++;
         interpolator = CoordinateInterpolator.Advance(interpolator);
         length--;
